The raw-PDF checks in the invoice print tests only work for one exact spelling of PDF syntax. The page count looks for "/Type/Page/" with a trailing slash, so a page dictionary that ends right after its type, or puts a space between the names, is not counted. That can fail a correct PDF, or let a PDF that kept its QR page pass the check without the payment slip. The text and placement checks likewise require single spaces and no minus sign. The checks should follow the PDF syntax rules so that they judge content rather than formatting.

The tests read the generated PDF as one ISO-8859-1 string and search it for byte patterns. Three kinds of search take part. Visible text is checked with Assert.Contains against literals such as "(240.00) Tj". Pages and images are counted with Anzahl, which removes every occurrence of a substring and divides the lost length by the substring length. The placement of the payment slip is read with a regex over the cm matrix. Each of these searches pins one particular spelling of the PDF syntax, and PDF allows more than one spelling.

The page count is the weakest of the three. Anzahl(lInhalt, "/Type/Page/") depends on the trailing slash, which keeps /Type/Pages out of the count but only counts a page when another key follows the type entry directly. A writer is free to put /Type last in the dictionary, which gives "/Type/Page>>". It may also put whitespace between the two names, which gives "/Type /Page", or end the line there. None of these is counted today. For a page written as "/Type/Page>>" the present count is 0 and it should be 1. The count can therefore fall in both directions. It can fail a correct two-page invoice, and in the check without a payment slip it can pass a PDF that still has two pages, because one of them is written in the other form and only 1 is counted. The second case is the worse one, because the assertion then confirms the opposite of what it states.

I want the count to match what a PDF reader treats as the same entry. It should count the key name, optional whitespace and the value name, where the value name ends at whitespace or at a PDF delimiter, that is one of ( ) < > [ ] { } / %. A negative lookahead on any character that could continue the name does this. "/Type/Pages" is then not counted, because "s" continues the name. "/Type/Page/Parent", "/Type /Page>>" and "/Type/Page" followed by a newline are all counted. Regex.Matches does not overlap matches, just like the present length trick. I give Anzahl the key and the value as two arguments instead of one raw substring, so that every call site states a dictionary entry and nobody can bring back a formatting-dependent pattern. The method is private, so nothing outside the class depends on its signature. The image count goes through the same path as "Subtype", "Image" and becomes tolerant of "/Subtype /Image" in the same way.

The text checks have the same problem on a smaller scale. A text-show operator is the literal string, any whitespace, then Tj. "(240.00)\nTj" is valid PDF and fails Assert.Contains today. There is a second trap in the MWSt line. That line joins the resource string Strings.B200010MWSTfrei with the amount, and if that text ever contains a parenthesis, the writer may escape it with a backslash, which the plain literal does not expect. A backslash in the text is always doubled in a PDF literal string. I build a regex from the expected text, character by character. A parenthesis may have an optional preceding backslash, a backslash must stand doubled, and every other character is matched literally via Regex.Escape. The pattern ends with \)\s*Tj. I then use Assert.Matches so that a failure still shows the pattern and the content. The check stays exact about the characters of the text and only stops caring about syntax variants that mean the same thing.

I leave two things alone on purpose. Kerned TJ arrays or hex strings would need real content-stream parsing, which is a larger step than this fix. So does the approach of inflating compressed streams. The comment about needing literal strings in the content stream therefore stays true and stays as it is.

In the second test the pattern " 0 0 311\.\d+ 0 ([\d.]+) cm" expects single spaces, and its capture group cannot hold a minus sign. A slip pushed below the page edge, for example "595.28 0 0 311.81 0 -12.5 cm", is not matched at all. The test then fails on Assert.Equal(2, ...) with count 1, which reads as "a slip is missing" instead of "a slip is misplaced". With \s+ between the operands and an optional minus sign in the capture group, that matrix is found. Assert.InRange(0, 72.1) then rejects -12.5 and names the value. This tightens the check instead of loosening it: the range assertion now sees every slip, including the ones placed wrongly. A matrix written as "595.28 0 0 311.81 0 40 cm" gives 40 under both the present and the new pattern.

For a PDF that the generator writes exactly as before, all results stay the same. Two pages, one image, the three text operators and two slips below 72.1 pt give the same outcome as today, so the existing expectations keep their values.

Some comments become wrong and have to follow. The remark in the first test that the trailing slash keeps /Type/Pages out of the count is no longer how it works. The remark on the text operators should say that whitespace before Tj and escaped parentheses are accepted. The comment on Anzahl should describe the name boundary with an example, and the comment in the second test should explain why negative offsets are captured. The ISO-8859-1 reasoning in LiesPdf still holds, because the new patterns also only rely on the ASCII operators.

What the tests pin down afterwards: two page objects with the QR sheet and one without it, however the writer spaces or orders the dictionary entries; the three text operators regardless of whitespace before Tj; and both payment slips with a bottom offset between 0 and 72.1, where an offset below the page now fails the range check instead of vanishing from the count.

@@ -83,21 +83,22 @@
                         // adds the QR sheet.
                         string lInhalt = LiesPdf(BcRechnung.ErzeugePdf(lKontext, BcRechnungswesen.BearbeiteRechnung(lKontext, lRechnung), true));
                         // Text is checked as PDF text-show operators, a string in parentheses
-                        // followed by Tj. These checks need the content stream to hold the literal
+                        // followed by Tj after any whitespace; parentheses inside the string may
+                        // stand escaped. These checks need the content stream to hold the literal
                         // strings.
-                        Assert.Contains("(P-001 - Website) Tj", lInhalt);
+                        Assert.Matches(TextOperator("P-001 - Website"), lInhalt);
                         // 240.00 is the seeded time service: two hours at hourly rate 120.
-                        Assert.Contains("(240.00) Tj", lInhalt);
+                        Assert.Matches(TextOperator("240.00"), lInhalt);
                         // Die MWSt-Zeile ohne Satz nennt ihren Text und ihren Betrag.
-                        Assert.Contains("(" + Strings.B200010MWSTfrei + " 240.00) Tj", lInhalt);
-                        // Two page objects: the cover sheet and the QR sheet. The trailing slash
-                        // keeps the /Type/Pages tree node from being counted.
-                        Assert.Equal(2, Anzahl(lInhalt, "/Type/Page/"));
+                        Assert.Matches(TextOperator(Strings.B200010MWSTfrei + " 240.00"), lInhalt);
+                        // Two page objects: the cover sheet and the QR sheet. Anzahl ends the value
+                        // name at the next delimiter, so the /Type/Pages tree node is not counted.
+                        Assert.Equal(2, Anzahl(lInhalt, "Type", "Page"));
                         // Der Zahlteil der QR-Rechnung ist ein Bild (SwissQRBillGenerator).
-                        Assert.Equal(1, Anzahl(lInhalt, "/Subtype/Image"));
+                        Assert.Equal(1, Anzahl(lInhalt, "Subtype", "Image"));
 
                         // Ohne Einzahlungsschein entfällt das Blatt der QR-Rechnung.
-                        Assert.Equal(1, Anzahl(LiesPdf(BcRechnung.ErzeugePdf(lKontext, BcRechnungswesen.BearbeiteRechnung(lKontext, lRechnung), false)), "/Type/Page/"));
+                        Assert.Equal(1, Anzahl(LiesPdf(BcRechnung.ErzeugePdf(lKontext, BcRechnungswesen.BearbeiteRechnung(lKontext, lRechnung), false)), "Type", "Page"));
                     }
                 }
                 finally
@@ -132,11 +133,15 @@
                             string lInhalt = LiesPdf(BcRechnung.ErzeugePdf(lKontext, BcRechnungswesen.BearbeiteRechnung(lKontext, LiefereRechnung(lKontext)), true));
                             // Der Zahlteil (Bild 595 x 312 pt) des Deckblatts, das ihn nicht mehr fasst, und des QR-Blatts steht
                             // am Fuss seiner Seite (auf dem unteren Rand des Deckblatts bei 72 pt), nicht oben auf der Seite.
-                            MatchCollection lZahlteile = Regex.Matches(lInhalt, @" 0 0 311\.\d+ 0 ([\d.]+) cm");
+                            // Operands of cm may be separated by any whitespace, and the offset is
+                            // captured with its sign, so a slip pushed below the page edge is still
+                            // found and then rejected by the range check instead of dropping out
+                            // of the count.
+                            MatchCollection lZahlteile = Regex.Matches(lInhalt, @"\s0\s+0\s+311\.\d+\s+0\s+(-?[\d.]+)\s+cm");
                             Assert.Equal(2, lZahlteile.Count);
                             // PDF y grows upward from the page bottom, so both slips must sit
                             // between 0 and 72.1, on or below the 72 pt bottom margin; a slip at
-                            // the top would give a large offset.
+                            // the top would give a large offset, one below the page a negative one.
                             Assert.All(lZahlteile.Cast<Match>(), m => Assert.InRange(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), 0, 72.1));
                         }
                     }
@@ -217,12 +222,38 @@
             return Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(pDatei));
         }
 
-        private static int Anzahl(string pText, string pTeil)
-        {
-            // Counts non-overlapping occurrences from the length lost by removing them. For
-            // example, counting "ab" in "abcab" gives (5 − 1) / 2 = 2. pTeil must not be empty,
-            // since String.Replace rejects an empty old value.
-            return (pText.Length - pText.Replace(pTeil, string.Empty).Length) / pTeil.Length;
+        private static int Anzahl(string pText, string pSchlüssel, string pWert)
+        {
+            // Counts the dictionary entries /pSchlüssel /pWert. PDF allows whitespace between the
+            // two names and lets the entry stand last before >>, so the value name ends at the next
+            // whitespace or delimiter instead of at a following slash. For example, "Type", "Page"
+            // counts "/Type/Page/Parent", "/Type /Page>>" and "/Type/Page" before a line break, but
+            // not "/Type/Pages".
+            return Regex.Matches(pText, "/" + Regex.Escape(pSchlüssel) + @"\s*/" + Regex.Escape(pWert) + @"(?![^\s()<>\[\]{}/%])").Count;
+        }
+
+        private static string TextOperator(string pText)
+        {
+            // Pattern for the text-show operator of pText: the literal string in parentheses, then
+            // Tj after any whitespace. A parenthesis inside the string may stand escaped with a
+            // backslash or, when balanced, bare; a backslash of the text is always written doubled.
+            StringBuilder lMuster = new StringBuilder(@"\(");
+            foreach (char lZeichen in pText)
+            {
+                if (lZeichen == '(' || lZeichen == ')')
+                {
+                    lMuster.Append(@"\\?").Append(Regex.Escape(lZeichen.ToString()));
+                }
+                else if (lZeichen == '\\')
+                {
+                    lMuster.Append(@"\\\\");
+                }
+                else
+                {
+                    lMuster.Append(Regex.Escape(lZeichen.ToString()));
+                }
+            }
+            return lMuster.Append(@"\)\s*Tj").ToString();
         }
     }
 }
